Failed writes to the unit are reported unreliably. When the unit refuses a string check or a weight with a status other than 56, nothing is shown, and the switch keeps a position the unit never accepted. For those two the cause is also judged only after service mode has been left. A failed global set shows the same text for every setting, without saying which one or why. Every failed write should show its real cause once the unit is out of service mode, a failed switch should return to its earlier position, and global settings should give one message naming each failed setting. What is sent must not change.

The four write handlers all do the same job: fill the shared transmit buffer, send message 127, and decide whether the unit took the value. Each one has its own copy of that sequence, and the copies disagree about what happens when the answer is no. That disagreement is the problem, more than any single missing message.

The switch and weight handlers are the weakest. On failure they first take the unit out of service mode and only then look at CommResult and RX_Buffer[0] to choose a text. Both are shared static members, and UnitServiceMode probably exchanges messages of its own, so by then they may describe the service mode exchange and not the write that failed. That call's inner workings still have to be checked, but the order is wrong even if it happens to be harmless today. The result of the send should be read before anything else is sent.

Those two handlers also have only two branches, one for a serial failure and one for status 56. Take a click that turns a string check on and a reply whose first byte is 57 with no serial error. The failure condition is true, so service mode is left, neither branch matches, the form is enabled again and the handler returns. The user sees nothing at all. With the new code the same reply gives "Error Setting Parameter.", which is the text the tolerance handler already uses for this case.

The switch makes that silence worse, because by the time the handler runs sw.Value already holds the new state; that is where the value to send comes from. In the example the control stays on, although the unit refused the write and the matching weight box was never updated. I want it put back, and since the handler knows what it tried to send, the earlier position is simply the opposite: sent 1 means back to off, sent 0 means back to on.

One case is less clear. If the serial reply is lost, the unit may have applied the value anyway, and the restored switch then shows the older state. I still prefer that, because the control should show only what has been confirmed, and the user is told about the communication error at the same moment. Reading the settings back over a link that has just failed is not a better answer.

The global handler has a different fault. It sends four settings and shows "Error Setting Parameter." after each one that fails, with no hint of which setting it was or whether the link or the unit is to blame. It also shows each box before service mode is left, so the unit waits in service mode until somebody presses OK, up to four times. The tolerance handler picks its text at the right moment, but it holds the unit in service mode behind its message box in the same way.

So I want one private method that performs a single write and returns null on success or the error text on failure. It does not show the text itself. That separation is what makes the rest fall into place: the cause is fixed immediately after the send, the caller leaves service mode, and only then does a dialog open. Patching a third branch into the switch and weight handlers would be smaller, but the late reading of the status and the open dialogs would remain.

Inside that method the order of the checks stays as it is in the three handlers that distinguish causes: a nonzero CommResult gives the RS485 text, then status 56 gives the CAN text, then anything else gives the generic text. Success still needs both COMM_OK and a zero first reply byte.

The bytes on the wire must not move. Floats are already reversed into positions 2 to 5, so 1.5 goes out as 3F C0 00 00. Integers are sent as two zero bytes followed by the high and low byte. I can feed both through one four-byte layout if the 16-bit value is widened with a mask of 0xFFFF. For 300 that gives 00 00 01 2C, as now. For -1 a plain widening would give FF FF FF FF, whereas the mask gives 00 00 FF FF, which is exactly what the weight handler sends at present. The mask is therefore necessary and deserves a comment.

The message ids and the second byte also stay put: 163 plus the channel with 101 for weights, the selected id with 101 for switches, 54 plus the code with 0 for tolerances, and 208, 207, 206 with 0 followed by 195 with 11 for the global settings. The global order is kept, and a failure still does not stop the later settings from being sent. Stopping early might look tidy, but it would change which settings reach the unit, and nobody needs that to get a better report.

For the global report I collect the four results and build one text from those that are not null. Suppose only the setting with id 207 fails, with status 56. Today the user gets "Error Setting Parameter." and has to guess. Afterwards there is a single box that starts with "Settings not confirmed by the unit:" and has one further line, "Current Tolerance: CAN intercom comm. error." If all four fail there are four such lines in one box. I take the names from the text boxes the values come from; the wording on the form itself should be compared with them.

The pause and the read-back at the end of the global handler remain after service mode is left, and the report comes before them, so the user reads about the failure before the boxes are refilled. The tolerance handler likewise still refreshes whether the write succeeded or not. The switch and weight handlers still return early on failure without a refresh. In the weight handler, text that does not parse keeps its own path, which leaves service mode and shows the generic message without sending anything.

Nothing changes for whoever creates the control. The partner device panel constructs it with the unit selection, the monitoring bar, the main form and a partner device, and the new method is private. The comments need care, though: the remarks on how the handlers differ in their error texts become false, and the order described at the top of the file has to include the reporting step.

Tests should pin the two things that are easy to break. With a stand-in for the serial layer, the buffer for 1.5, 300 and -1 should match the bytes above, for each message id. Then a reply of 57, a reply of 56 and a serial failure should each give their own text in every handler, even when the exchange that leaves service mode succeeds and resets the shared status. For the switch the position after a failure should be checked in both directions, and for the global settings that all four messages go out and exactly one box appears.

@@ -5,8 +5,8 @@
  * the address in UnitSelection.UnitRow, and a reply counts only when the state is COMM_OK and
  * RX_Buffer[0] is zero. The write handlers follow a fixed order: disable MainForm, wait for
  * RefreshMonitoring_Thread to stop, confirm where asked, enter service mode, send, leave service
- * mode, then refresh and re-enable MainForm. Multi-byte values go into the buffer most significant
- * byte first.
+ * mode, report a failed write, then refresh and re-enable MainForm. Multi-byte values go into the
+ * buffer most significant byte first.
  */
 namespace QuadaTo.Workspaces
 {
@@ -161,10 +161,34 @@
       }
 
       /// <summary>
+      /// Sends one parameter write (message 127) and returns null when the unit accepts it, or the
+      /// error text to show. newVAL holds four bytes from BitConverter, which are reversed into
+      /// positions 2 to 5, so on a little-endian host 1.5f (0x3FC00000) goes out as 3F C0 00 00 and
+      /// the integer 300 as 00 00 01 2C. The cause of a failure is read here, before the caller
+      /// leaves service mode, because CommResult and RX_Buffer are shared by every exchange.
+      /// </summary>
+      private string WriteUnitParameter(byte msg_id, byte type, byte[] newVAL)
+      {
+        AuroraComm.TX_DataBuffer[0] = msg_id; // target user msg id
+        AuroraComm.TX_DataBuffer[1] = type;
+        AuroraComm.TX_DataBuffer[2] = newVAL[3];
+        AuroraComm.TX_DataBuffer[3] = newVAL[2];
+        AuroraComm.TX_DataBuffer[4] = newVAL[1];
+        AuroraComm.TX_DataBuffer[5] = newVAL[0];
+        // Send Message
+        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == 0) return null;
+        // A serial failure comes first, because the reply buffer means nothing in that case.
+        if (AuroraComm.CommResult != 0) return "RS485 comm. error.";
+        if (AuroraComm.RX_Buffer[0] == 56) return "CAN intercom comm. error.";
+        return "Error Setting Parameter.";
+      }
+
+      /// <summary>
       /// Toggles the string check for one of 24 strings. The clicked switch selects message id 163
       /// for 1_1A up to 186 for 3H, one per switch in order, and a sender matching none keeps 163.
       /// Unlike the Set buttons, it asks for no confirmation. The new state, 1 for on and 0 for
-      /// off, is written to the unit and then copied into the matching weight box.
+      /// off, is written to the unit and then copied into the matching weight box. If the write
+      /// fails, the switch goes back to its earlier position.
       /// </summary>
       private void switchStringCheck_Click(object sender, EventArgs e)
       {
@@ -205,33 +229,20 @@
         // These are the same message ids and byte 1 value (101) as the weight Set buttons (163
         // plus channel), so a switch and its channel's Set button send the same message and differ
         // only in the value.
-        AuroraComm.TX_DataBuffer[0] = msg_id;
-        AuroraComm.TX_DataBuffer[1] = 101;
-        
         Int16 iVAL = 0;
         if(sw.Value == true) iVAL = 1;
-        // BitConverter returns bytes in host order, so on a little-endian host index 1 is the high
-        // byte. Bytes 2 to 5 become 00 00 00 01 for on and 00 00 00 00 for off.
-        byte[] newVAL = BitConverter.GetBytes(iVAL);
-        AuroraComm.TX_DataBuffer[2] = 0;
-        AuroraComm.TX_DataBuffer[3] = 0;
-        AuroraComm.TX_DataBuffer[4] = (byte)newVAL[1];
-        AuroraComm.TX_DataBuffer[5] = (byte)newVAL[0];
-        // Send Message
-        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-        {
-          //exit service mode
-          AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-          // Service mode has already been left here. CommResult is checked first, so a serial
-          // failure is reported even if RX_Buffer[0] also holds 56; a nonzero status other than 56
-          // with no serial error shows no message.
-          if (AuroraComm.CommResult != 0) MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          else if (AuroraComm.RX_Buffer[0] == 56) MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        string sError = WriteUnitParameter(msg_id, 101, BitConverter.GetBytes(iVAL & 0xFFFF));
+        //exit service mode
+        AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
+        if (sError != null)
+        {
+          // The new state was not confirmed, so the switch returns to the opposite of what was
+          // sent, which is the position it had before the click.
+          sw.Value = (iVAL == 0);
+          MessageBox.Show(sError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
           MainForm.Enabled = true;
           return;
         }
-        //exit service mode
-        AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
 
         // Reached only after a successful write, so the box shows the 0 or 1 that was sent.
         if (sw == switchStringCheck_1_1A) textCurrentWeight_1_1A.Text = iVAL.ToString("0");
@@ -267,7 +278,7 @@
       /// <summary>
       /// Writes one float tolerance for group G1, G2 or G3 (codes 102 to 104). The text is checked
       /// before service mode is entered, so a bad entry sends nothing. After a send, service mode
-      /// is left and settings are refreshed whether the send succeeded or not.
+      /// is left, a failure is reported, and settings are refreshed whether it succeeded or not.
       /// </summary>
       private void butCurrentToleranceSet_Click(object sender, EventArgs e)
       {
@@ -298,28 +309,11 @@
         AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], true);
         
         // The message id is 54 plus the code: G1 gives 156, G2 gives 157 and G3 gives 158.
-        AuroraComm.TX_DataBuffer[0] = (byte)(54+iTH_CODE); // target user msg id
-        AuroraComm.TX_DataBuffer[1] = 0;
         // The text was checked above, before service mode was entered.
-        float fVAL = Convert.ToSingle(tb.Text);
-        // The bytes are reversed into positions 2 to 5, so on a little-endian host the float goes
-        // out most significant byte first: 1.5f (0x3FC00000) becomes 3F C0 00 00.
-        byte[] newVAL = System.BitConverter.GetBytes(fVAL);
-        AuroraComm.TX_DataBuffer[2] = newVAL[3];
-        AuroraComm.TX_DataBuffer[3] = newVAL[2];
-        AuroraComm.TX_DataBuffer[4] = newVAL[1];
-        AuroraComm.TX_DataBuffer[5] = newVAL[0];
-        // Send Message
-        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-        {
-          // A nonzero reply status other than 56 falls to the generic message here; the weight and
-          // switch handlers show nothing in that case.
-          if (AuroraComm.CommResult != 0) MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          else if (AuroraComm.RX_Buffer[0] == 56) MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          else MessageBox.Show("Error Setting Parameter.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        string sError = WriteUnitParameter((byte)(54+iTH_CODE), 0, System.BitConverter.GetBytes(Convert.ToSingle(tb.Text)));
         //exit service mode
         AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
+        if (sError != null) MessageBox.Show(sError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         // Runs whether or not the send succeeded.
         RefreshStringCurrentSettings();
@@ -367,9 +361,6 @@
         //Set service mode
         AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], true);
         
-        // Channel 0 gives message 163 and channel 23 gives 186.
-        AuroraComm.TX_DataBuffer[0] = (byte)(163+iCH); // target user msgid
-        AuroraComm.TX_DataBuffer[1] = 101;
         // Int16.TryParse accepts only whole numbers from -32768 to 32767. Other text is rejected.
         Int16 iVAL;
         if (!Int16.TryParse(tb.Text, out iVAL))
@@ -380,27 +371,17 @@
           MainForm.Enabled = true;
           return;
         }
-        // The value is sent as 00 00 hi lo: 300 (0x012C) becomes 00 00 01 2C, and -1 becomes 00 00
-        // FF FF, with bytes 2 and 3 left at zero rather than sign-extended.
-        byte[] newVAL = System.BitConverter.GetBytes(iVAL);
-        AuroraComm.TX_DataBuffer[2] = 0;
-        AuroraComm.TX_DataBuffer[3] = 0;
-        AuroraComm.TX_DataBuffer[4] = newVAL[1];
-        AuroraComm.TX_DataBuffer[5] = newVAL[0];
-        // Send Message
-        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-        {
-          //exit service mode
-          AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-          // Errors are reported as in the switch handler: serial failure first, then CAN status
-          // 56, otherwise no message.
-          if (AuroraComm.CommResult != 0) MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          else if (AuroraComm.RX_Buffer[0] == 56) MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Channel 0 gives message 163 and channel 23 gives 186. The mask keeps the upper two bytes
+        // at zero, so -1 goes out as 00 00 FF FF rather than sign-extended.
+        string sError = WriteUnitParameter((byte)(163+iCH), 101, System.BitConverter.GetBytes(iVAL & 0xFFFF));
+        //exit service mode
+        AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
+        if (sError != null)
+        {
+          MessageBox.Show(sError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
           MainForm.Enabled = true;
           return;
         }
-        //exit service mode
-        AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
 
         MainForm.Enabled = true;
         RefreshStringCurrentSettings();
@@ -582,8 +563,8 @@
       /// <summary>
       /// Writes four settings in a fixed order: textCurrentCheckTHR_G1 (208), textcurrent_tolerance
       /// (207) and textOC_THR_G1 (206) as big-endian floats, then textCurrentCheckTripTime (195,
-      /// byte 1 = 11) as a 16-bit integer. All four are parsed before service mode is entered. A
-      /// failed message shows an error but the remaining ones are still sent.
+      /// byte 1 = 11) as a 16-bit integer. All four are parsed before service mode is entered. The
+      /// remaining ones are still sent after a failure, and one message names all that failed.
       /// </summary>
       private void butGlobal_Set_Click(object sender, EventArgs e)
       {
@@ -608,67 +589,24 @@
         //Set service mode
         AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], true);
         
-        AuroraComm.TX_DataBuffer[0] = 208; // target user msg id
-        AuroraComm.TX_DataBuffer[1] = 0;
-        // Uses the same reversed-byte float layout as the tolerance handler.
-        float fVAL = Convert.ToSingle(textCurrentCheckTHR_G1.Text);
-        byte[] newVAL = System.BitConverter.GetBytes(fVAL);
-        AuroraComm.TX_DataBuffer[2] = newVAL[3];
-        AuroraComm.TX_DataBuffer[3] = newVAL[2];
-        AuroraComm.TX_DataBuffer[4] = newVAL[1];
-        AuroraComm.TX_DataBuffer[5] = newVAL[0];
-        // Send Message
-        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-        {
-          MessageBox.Show("Error Setting Parameter.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        AuroraComm.TX_DataBuffer[0] = 207; // target user msg id
-        AuroraComm.TX_DataBuffer[1] = 0;
-        fVAL = Convert.ToSingle(textcurrent_tolerance.Text);
-        newVAL = System.BitConverter.GetBytes(fVAL);
-        AuroraComm.TX_DataBuffer[2] = newVAL[3];
-        AuroraComm.TX_DataBuffer[3] = newVAL[2];
-        AuroraComm.TX_DataBuffer[4] = newVAL[1];
-        AuroraComm.TX_DataBuffer[5] = newVAL[0];
-        // Send Message
-        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-        {
-          MessageBox.Show("Error Setting Parameter.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        AuroraComm.TX_DataBuffer[0] = 206; // target user msg id
-        AuroraComm.TX_DataBuffer[1] = 0;
-        fVAL = Convert.ToSingle(textOC_THR_G1.Text);
-        newVAL = System.BitConverter.GetBytes(fVAL);
-        AuroraComm.TX_DataBuffer[2] = newVAL[3];
-        AuroraComm.TX_DataBuffer[3] = newVAL[2];
-        AuroraComm.TX_DataBuffer[4] = newVAL[1];
-        AuroraComm.TX_DataBuffer[5] = newVAL[0];
-        // Send Message
-        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-        {
-          MessageBox.Show("Error Setting Parameter.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        AuroraComm.TX_DataBuffer[0] = 195; // target user msg id
-        AuroraComm.TX_DataBuffer[1] = 11;
-        // Int16.TryParse above used the same integer rules, so Convert.ToInt16 parses this text
-        // without throwing.
-        Int16 iVAL = Convert.ToInt16(textCurrentCheckTripTime.Text);
-        newVAL = System.BitConverter.GetBytes(iVAL);
-        AuroraComm.TX_DataBuffer[2] = 0;
-        AuroraComm.TX_DataBuffer[3] = 0;
-        AuroraComm.TX_DataBuffer[4] = newVAL[1];
-        AuroraComm.TX_DataBuffer[5] = newVAL[0];
-        // Send Message
-        if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-        {
-          MessageBox.Show("Error Setting Parameter.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        // Every setting is sent even when an earlier one fails; the texts were all checked above,
+        // so none of the conversions throws.
+        string[] sNames = { "Current Check THR", "Current Tolerance", "OC THR", "Current Check Trip Time" };
+        string[] sErrors = new string[4];
+        sErrors[0] = WriteUnitParameter(208, 0, System.BitConverter.GetBytes(Convert.ToSingle(textCurrentCheckTHR_G1.Text)));
+        sErrors[1] = WriteUnitParameter(207, 0, System.BitConverter.GetBytes(Convert.ToSingle(textcurrent_tolerance.Text)));
+        sErrors[2] = WriteUnitParameter(206, 0, System.BitConverter.GetBytes(Convert.ToSingle(textOC_THR_G1.Text)));
+        sErrors[3] = WriteUnitParameter(195, 11, System.BitConverter.GetBytes(Convert.ToInt16(textCurrentCheckTripTime.Text) & 0xFFFF));
 
         //exit service mode
         AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
+        // One line per failed setting, shown together.
+        string sReport = "";
+        for (int i = 0; i < sErrors.Length; i++)
+        {
+          if (sErrors[i] != null) sReport += Environment.NewLine + sNames[i] + ": " + sErrors[i];
+        }
+        if (sReport != "") MessageBox.Show("Settings not confirmed by the unit:" + sReport, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         // Blocks the UI thread for 2500 ms after leaving service mode, then reads the global
         // settings back.
         System.Threading.Thread.Sleep(1000 * 2 + 500);
